When the environment data reply is garbled, we apply an empty JSON object straight away and report success, so one bad reply costs the player every server-side function switch for that run. If the reply parses but its data string cannot be applied, nothing catches the failure and the call can wait forever.

Ask again a small, bounded number of times, with a short pause between requests, before settling for the empty object. Treat both kinds of bad reply alike. Good replies must behave as they do now, and an error code on a repeated request should be reported as usual.

The success branch of the delegate has two ways to go wrong, and it handles them very differently. It parses result_data into a ResultEnvironmentData inside a try block. If that throws, it logs, resultEnvironmentData stays null, "{}" goes to applyFromJson and ResSuccess becomes true. To whoever waits for the outcome, that looks the same as a healthy reply.

That fallback is reasonable as a last resort but too eager as a first response. FunctionSwitchInfo is what the environment data configures, so an empty object probably means every switch sits at its default. A truncated body or an error page from something between client and server is often a passing condition, and one more request would usually be enough to get the real settings.

The second way is worse. When the outer object parses, resultEnvironmentData.data is handed to applyFromJson outside the try. That field is itself a JSON string, so the outer parse says nothing about whether its content is sound. If applyFromJson throws, the exception leaves the delegate from a branch that has not touched ResWait. CoMain polls ResWait every 0.1 s until the delegate clears it, so unless something further up steps in, the coroutine probably never finishes and no message is sent.

Both cases amount to the same thing: the server answered with Success, but the answer cannot be used. I want one notion of an unusable reply covering both, and one place that decides what to do about it. The delegate is the right place to recognise it, because it holds the reply. CoMain is the right place to act on it, because it owns the request and can wait.

So the delegate sets ReplyUnusable before it tries anything, and clears it only once applyFromJson has returned. Setting it first means any exception on the way leaves the right answer behind without extra work in the catch. A null result from the parser without an exception also counts as unusable, which fits today's behaviour, where null already leads to "{}". ResSuccess is set at the same moment the flag is cleared, so the two cannot disagree after a good reply.

I considered posting again from inside the delegate. That would reuse APIPacket while it is still delivering its result, and I would have to know how the packet behaves when ClearPacket is called from its own callback. Looping in CoMain avoids the question: the next request is prepared only after ResWait has been released, and it goes through exactly the same preparation as the first, from ClearPacket to post. The packet already has RetryOK as its service retry action, but that setting evidently does not cover this case, since the reply arrives here with a Success code.

I also considered checking the inner string with LitJson before handing it on. That would impose a second opinion about what is acceptable. Some string that applyFromJson takes without complaint today might fail my check and start causing repeated requests. Using applyFromJson itself as the judge keeps every reply that works now working in the same way, with a single request and no added delay. The price is that a throwing applyFromJson may have changed part of its state before failing. The next good reply or the final "{}" probably overwrites that, but it should be checked in FunctionSwitchInfo.

The bound is three requests in all. The pause is one second before the second request and two before the third, produced by the same genDefaultApiResponceWaitObject helper that the polling loop uses. In the worst case that is three seconds of deliberate waiting plus two more round trips, which seems tolerable for data that is probably fetched rarely. An endless loop would replace one hang with another, so giving up and applying "{}" has to remain, and that still ends in success.

Take a first result_data of <html> and a second of {"data":"{\"a\":1}"}. Under the present lines the first reply throws in the parser, "{}" is applied and success is reported, so the second is never requested. Under the new ones the first reply leaves ReplyUnusable true with fetchCount at 1. CoMain waits one second and posts again, and applyFromJson receives {"a":1}. If all three replies are <html>, the loop ends with fetchCount at 3, and the result is the "{}" and success of today.

Now take {"data":"oops"}. The outer parse succeeds and data is oops, which applyFromJson will probably reject by throwing. Today that exception escapes with ResWait still set. With the call inside the try it is caught and logged, and another request follows. The log text stays "Data parse error in GetApiEnvironmentData". It now also covers a failure while applying, which is close enough to the truth, because the logged exception itself shows where it came from.

One detail needs care: ReplyUnusable must be reset before every request, not just once per run. Suppose the first reply is garbled and the second comes back with DbReadFailed. That branch does not set the flag, so a stale true would make CoMain ask a third time, or apply "{}" and report success on top of a message already sent. With the reset in the loop, such a result ends the loop, ResSuccess is not set by it, and CoMain stops. This is a visible difference: a run that would have reported success after its first bad reply can now end with the error of a later request. I think that is honest, since that request really did fail.

The IMessageHandler interface needs nothing new. cGetEnvironmentData implements it, and a new member there would break that class for no gain. It still receives the success message at most once per run, only later when requests had to be repeated. The counter is a local in CoMain, so a run started again after IHasNeedContinueCode gets its full allowance.

A test should pin down the number of posts and what reaches applyFromJson. A good first reply gives one post and no pause. A bad reply then a good one gives two posts and the good data. Three bad replies give three posts, a final "{}" and one success message. A bad reply followed by DbReadFailed gives two posts, no success message and no "{}". A data string that makes applyFromJson throw must go the same way as a reply that fails to parse, and the coroutine must finish in every case.

@@ -2,8 +2,9 @@
  * Requests environment data for the configured platform and applies the returned JSON to the
  * FunctionSwitchInfo singleton. CoMain posts the request and polls ResWait every 0.1 s until the
  * packet delegate clears it. The delegate handles the result code and, on success, feeds the data
- * string to applyFromJson. A reply that fails to parse does not fail the call. An empty JSON
- * object is applied instead and success is still reported.
+ * string to applyFromJson. A reply that cannot be parsed or applied does not fail the call. CoMain
+ * asks again, up to MaxFetchCount requests in all. If the last reply is unusable too, an empty
+ * JSON object is applied instead and success is still reported.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,12 @@
 
 public class GetApiEnvironmentData : ApiModuleBase
 {
+	// Requests made in one run, the first included, while the replies stay unusable.
+	private const int MaxFetchCount = 3;
+
+	// Wait before the second request. The wait grows by the same amount for each later one.
+	private const float RefetchWaitSeconds = 1f;
+
 	[Serializable]
 	public class ResultEnvironmentData
 	{
@@ -37,6 +44,9 @@
 		IHasFatalErrorCode
 	}
 
+	// True when the server answered with Success but the reply could not be parsed or applied.
+	private bool ReplyUnusable;
+
 	public GetApiEnvironmentData()
 	{
 	}
@@ -48,19 +58,38 @@
 		// success at once.
 		if (eMode == GetApiEnvironmentData.eMode.EnvironmentData)
 		{
-			this.ResWait = true;
-			this.APIPacket.ClearPacket();
-			this.APIPacket.Delegate = new PacketBase.DelegateMethod(this._GetEnvironmentData_DelegateWithData);
-			this.APIPacket.ChangeServiceRetryAction(PacketBase.ServiceAction.RetryOK);
-			// The platform parameter comes from the comm config's ClientVersionType.
-			this.APIPacket.SetParam("platform", SingletonBehaviour<ConfigSelector>.Instance.Comm.ClientVersionType);
-			this.APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.GetEnvironmentData, false, false, null);
-			while (this.ResWait)
+			int fetchCount = 0;
+			do
 			{
-				yield return ApiModuleBase.genDefaultApiResponceWaitObject(0.1f);
+				// The first request goes out at once. Only a repeated one waits.
+				if (fetchCount > 0)
+				{
+					yield return ApiModuleBase.genDefaultApiResponceWaitObject(RefetchWaitSeconds * fetchCount);
+				}
+				fetchCount++;
+				// Reset for every request, because only a Success result touches the flag.
+				this.ReplyUnusable = false;
+				this.ResWait = true;
+				this.APIPacket.ClearPacket();
+				this.APIPacket.Delegate = new PacketBase.DelegateMethod(this._GetEnvironmentData_DelegateWithData);
+				this.APIPacket.ChangeServiceRetryAction(PacketBase.ServiceAction.RetryOK);
+				// The platform parameter comes from the comm config's ClientVersionType.
+				this.APIPacket.SetParam("platform", SingletonBehaviour<ConfigSelector>.Instance.Comm.ClientVersionType);
+				this.APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.GetEnvironmentData, false, false, null);
+				while (this.ResWait)
+				{
+					yield return ApiModuleBase.genDefaultApiResponceWaitObject(0.1f);
+				}
 			}
-			// ResSuccess is set only by the delegate's success branch. Other results have already
-			// sent their own message.
+			while (this.ReplyUnusable && fetchCount < MaxFetchCount);
+			// The last allowed reply was unusable too, so the run goes on with an empty object.
+			if (this.ReplyUnusable)
+			{
+				SingletonFactory<FunctionSwitchInfo>.getInstance(false).applyFromJson("{}");
+				this.ResSuccess = true;
+			}
+			// ResSuccess is set by the delegate once a reply is applied, or by the fallback above.
+			// Other results have already sent their own message.
 			if (!this.ResSuccess)
 			{
 				yield break;
@@ -82,28 +111,26 @@
 			break;
 		case EvviNix.Game.Const.eApiResultCode.Success:
 		{
+			// Holds until the data has been applied, so any exception below leaves it set.
+			this.ReplyUnusable = true;
 			GetApiEnvironmentData.ResultEnvironmentData resultEnvironmentData = null;
 			try
 			{
 				resultEnvironmentData = LitJson.JsonMapper.ToObject<GetApiEnvironmentData.ResultEnvironmentData>(result_data);
+				if (resultEnvironmentData != null)
+				{
+					// The data field is itself a JSON string, which is handed on unchanged.
+					SingletonFactory<FunctionSwitchInfo>.getInstance(false).applyFromJson(resultEnvironmentData.data);
+					this.ReplyUnusable = false;
+					this.ResSuccess = true;
+				}
 			}
 			catch (Exception exception)
 			{
 				UnityEngine.Debug.LogException(exception);
 				UnityEngine.Debug.LogError("Data parse error in GetApiEnvironmentData");
 			}
-			// Null means the parse threw. "{}" is applied instead, and ResSuccess is still set
-			// below.
-			if (resultEnvironmentData == null)
-			{
-				SingletonFactory<FunctionSwitchInfo>.getInstance(false).applyFromJson("{}");
-			}
-			else
-			{
-				// The data field is itself a JSON string, which is handed on unchanged.
-				SingletonFactory<FunctionSwitchInfo>.getInstance(false).applyFromJson(resultEnvironmentData.data);
-			}
-			this.ResSuccess = true;
+			// CoMain chooses between another request and "{}" when ReplyUnusable is still set.
 			break;
 		}
 		case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
